Reading a TargetFeatures element is too brittle about its simple values. If a Level, NetId or Driver element carries a nested tag beside its text, reading throws and the whole target description is lost, including the parts that are fine. An empty NetId is handed to the address parser instead of counting as missing, and an empty Driver shows up as a nameless entry in the driver list.

Nested markup in these three elements should be ignored, surrounding whitespace dropped, and an element without text treated as not given. A malformed, non-blank NetId should still be rejected.

The reading constructor takes three simple values out of the XML: the level, the NetId and, through readDrivers, each driver name. All three go through ReadElementString. That method is made for elements that hold text and nothing else. As soon as it meets a child element inside the one it is reading, it throws XmlException.

That is a harsh result for a forward-only walk over one element. The exception leaves the constructor, so no TargetFeaturesInfo exists at all. One extra tag inside Level costs the caller the NetId, the drivers and the hardware too, even when every one of those is well formed. I know that the program builds this object from a reader and then takes TargetHardware from it, so the hardware description really does depend on Level being read without trouble.

A concrete input is a Level element with the text Run followed by a nested Detail element holding x. Under the present lines ReadElementString collects Run, finds the Detail start tag where it needs the end tag, and throws. What I want is that Level becomes Run, that Detail is passed over with everything in it, and that the reader stands on the content after the Level end tag.

The second weakness is the empty value. The comment at the top of the file says that missing children leave the defaults in place, but a self-closing NetId does not count as missing. ReadElementString returns an empty string for it and that string goes straight to AmsNetId.Parse. An empty string is no address, so Parse probably throws, and the whole read fails over a value that was simply not supplied. I have to check what Parse does with it, but there is no good outcome to hope for.

Drivers have a milder form of the same thing. With one Driver holding IoDriver and a second, self-closing Driver, the present lines add both results, so the list holds IoDriver and an empty string. A count of installed drivers then says two. With the new lines the second element contributes nothing and the list holds IoDriver alone.

These cases belong together, because ignoring nested markup creates blank values of its own. A NetId that contains only a nested tag has no text left once that tag is passed over. If I made the reading tolerant and still sent the result to Parse, I would only exchange one exception for another. So a blank value has to mean not given in all three places.

I put the reading in one private static method, readValue, and let the three places use it. It remembers IsEmptyElement before stepping in, because that information is gone once the reader moves on. For a self-closing element it returns an empty string. Otherwise it goes through the content node by node: text, CDATA and whitespace are appended, a child element is skipped with its subtree, and anything else, such as a comment or a processing instruction, is stepped over.

The end tag needs no name check inside that method. Every child element is consumed whole by Skip, so the first EndElement node the loop sees can only belong to the element being read. A nested element with the same name as its parent is also harmless for that reason. On that end tag the method calls ReadEndElement and then MoveToContent, which leaves the reader where the present pair of ReadElementString and MoveToContent leaves it. The surrounding loops can therefore carry on without any adjustment.

Wrapping the ReadElementString calls in a catch for XmlException would be shorter, but I do not trust it. After the failure the reader stands somewhere inside the element, and the outer loop would meet the nested tag as if it were a direct child, followed by a stray end tag. It would also hide truly malformed XML, which raises the same exception type. Reading the nodes deliberately keeps the position known and lets real syntax errors through.

ReadInnerXml is another candidate, since it never objects to nested elements. It returns the markup as a string, though, so I would have to take the tags out of it again and undo the escaping of characters such as the ampersand. Walking the nodes gives me the values already decoded, and the only new dependency is StringBuilder from System.Text.

Trimming is part of the tolerance and not a separate wish. If the nested tag sits on its own indented line, the text before it carries the line break and the indentation, so Level would come out as Run plus blanks. I trim the collected text once at the end. This also affects plain values: a Level written with spaces around Run gives those spaces today and gives just Run afterwards. For a level, an address or a driver name I see no meaning in outer whitespace, but it is a difference a caller can notice. Whitespace inside a value stays.

Text on both sides of a nested element is joined, so A, a nested tag, then B gives AB. I considered stopping at the first child, but then a comment in the middle of a name would cut the name short, and treating comments and elements differently would need another rule to explain. Joining is predictable and keeps all the text that belongs directly to the element.

I do not want to become lenient about wrong addresses. A NetId with text that is not an address still goes to AmsNetId.Parse, and whatever that throws still reaches the caller. Only the blank case is held back, and then the field keeps what it had. Level gets the same guard for consistency: for a single empty Level the result is the same empty string as before, while an empty Level after a filled one no longer wipes the earlier value. The nested values of the Hardware element are read by TargetHardwareInfo, so they are outside this work.

Tests should pin down a nested element in each of Level, NetId and Driver, with a further sibling behind it, to prove that the reader ends up in the right place. They should also cover a self-closing NetId, one with only whitespace and one with only a nested tag, all of which leave the default. A self-closing Driver between two named ones should give two entries in document order. A comment in the middle of a value, a padded value and a CDATA value complete the tolerant side, and a malformed NetId should still fail.

@@ -3,13 +3,16 @@
  * either from constructor arguments or from a TargetFeatures XML element. The reading constructor
  * walks the element's children forward-only. It hands the Drivers element to readDrivers and the
  * Hardware element to TargetHardwareInfo's reading constructor. Each of these leaves the reader on
- * the content after its own end tag, so the calling loop can carry on. Children that are missing
- * leave the field initializers' defaults in place.
+ * the content after its own end tag, so the calling loop can carry on. Level, NetId and Driver are
+ * read through readValue, which keeps only their own text, trimmed, and passes over any markup
+ * nested in them. Children that are missing leave the field initializers' defaults in place, and a
+ * value element without text counts as missing.
  */
 namespace TwinCAT.Utilities
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using System.Collections.Generic;
     using TwinCAT.Ads;
     using TwinCAT.Utilities.Properties;
@@ -115,9 +118,12 @@
 
                 if (reader.Name == XML_LEVEL)
                 {
-                    // ReadElementString returns the element's text and moves past its end tag.
-                    this._level = reader.ReadElementString();
-                    reader.MoveToContent();
+                    // readValue returns the element's text and moves past its end tag.
+                    string level = readValue(reader);
+                    if (level.Length > 0)
+                    {
+                        this._level = level;
+                    }
                 }
                 else if (reader.Name == XML_DRIVERS)
                 {
@@ -125,8 +131,13 @@
                 }
                 else if (reader.Name == XML_NETID)
                 {
-                    _netId = AmsNetId.Parse(reader.ReadElementString());
-                    reader.MoveToContent();
+                    // A blank NetId counts as missing. Any other text must be a valid address, so
+                    // Parse still rejects a malformed one.
+                    string netId = readValue(reader);
+                    if (netId.Length > 0)
+                    {
+                        _netId = AmsNetId.Parse(netId);
+                    }
                 }
                 else if (reader.Name == TargetHardwareInfo.XML_HARDWARE)
                 {
@@ -195,11 +206,64 @@
             return String.Format(CultureInfo.CurrentCulture, "{0}: {1}", new object[] { XML_LEVEL, this.Level });
         }
 
+        /// <summary>
+        /// Reads the text of a simple value element and moves to the content after its end tag.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the start tag of the value element.</param>
+        /// <returns>
+        /// The element's own text without surrounding whitespace, or an empty string if it has none.
+        /// </returns>
+        private static string readValue(XmlReader reader)
+        {
+            // ReadElementString throws on nested elements, so the content is walked node by node.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyElement)
+            {
+                reader.MoveToContent();
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            while (!reader.EOF)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.EndElement:
+                        // Nested elements are skipped as a whole, so this end tag is always the
+                        // one of the value element itself.
+                        reader.ReadEndElement();
+                        reader.MoveToContent();
+                        return text.ToString().Trim();
+
+                    case XmlNodeType.Element:
+                        // Skip already moves to the node after the nested element.
+                        reader.Skip();
+                        break;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        reader.Read();
+                        break;
+
+                    default:
+                        // Comments and processing instructions do not belong to the value.
+                        reader.Read();
+                        break;
+                }
+            }
+
+            return text.ToString().Trim();
+        }
+
         private void readDrivers(XmlReader reader)
         {
             // Same entry check and loop shape as the reading constructor, limited to Driver
-            // children. Their texts are appended in document order, and an empty <Drivers/> adds
-            // nothing.
+            // children. Their texts are appended in document order. An empty <Drivers/> adds
+            // nothing, and neither does a Driver without text.
             if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != XML_DRIVERS))
             {
                 throw new ArgumentException();
@@ -232,9 +296,11 @@
 
                 if (reader.Name == XML_DRIVER)
                 {
-                    string driver = reader.ReadElementString();
-                    reader.MoveToContent();
-                    this._drivers.Add(driver);
+                    string driver = readValue(reader);
+                    if (driver.Length > 0)
+                    {
+                        this._drivers.Add(driver);
+                    }
                 }
                 else
                 {
